The room tests only ever join a room once. They check that a first join fills the state, that orders move the fleet and that leaving drops nothing. They never check what happens afterwards. Nobody confirms that a link that has left stops raising state changes. Nobody confirms that the same link can join again and send orders, or that a link that came in as a spectator becomes a player once the token is back. The room screen test stops at the base button. It never checks that the base scene returns or that the room can be opened again. Going back and forth between base and room is an everyday path, and it needs coverage.

The first test, JoinFillsStateOrderMovesFleetLeaveIsNoDrop, builds a RoomLink and hooks Changed and Left before Join. It then checks the state and sends a move order. At the end it calls Leave, asserts Leaving, awaits the leave, asserts Room is null, runs the frame loop for 300 and checks that no close code other than 1000 reached Left. That covers the single trip into a room and out of it. The other two tests follow the same one-way shape. The spectator test ends on a bare Await(link.Leave()). The room screen test ends once the client count for the home room falls to zero after clicking "common.nav.base".

What is missing is everything that follows a leave. In practice a player leaves a room for the base and comes back, often with the same App and probably with a RoomLink that lives as long as the screen does. If Leave left handlers half attached, a stale state object in place, Leaving stuck at true or the server still counting the client, none of today's tests would notice. The spectator rule also depends on the token at join time. A link that joined without a token and then joins again with one should come back as a player, and nothing checks that.

I want one coherent set of checks on leaving and re-entering, spread over the places that already deal with leaving. First, in the existing first test I record changes just after the leave completes, before FrameLoop.RunFor(300). After the run I assert that the count has not moved. The test already relies on seen being the live state object that keeps updating. A link that has left must not keep feeding that handler. This only adds a check, and the drop assertion after it stays as it is.

Second, the existing tests repeat a small pattern: take World.Lock and read World.Clients.GetValueOrDefault for a room. The new checks read the client count many times, at each step of leave and rejoin, so I add a private static helper beside Keys that does exactly that read under the lock. I leave the existing lock blocks in the older assertions untouched. Rewriting them would not strengthen anything, and the first test's Assert.Empty over the Where filter stays as it is.

Third, the spectator test gets a proper ending. After its Leave it now asserts that Room is null, and it waits until the helper reports zero clients in the home room. That is the same promise the first test makes for a player, now made for a spectator as well.

Fourth comes a new test for the same link joining twice. It wires Changed and Left the same way the first test does, joins, waits for a change and keeps the first state object. It then leaves and waits for the client count to reach zero. It resets changes to 0 and calls Join again on the same link. After that second join it expects Spectator false and Leaving false, and a new Changed through the original handlers. It expects link.Room.State to be the object the handler saw, and that object to differ from the first one. A reused, stale state would fail the NotSame check. It also expects the own fleet to be present and the server to count the room as live again.

The order then has to work on the rejoined link. I reuse the first test's aiming rule. With x0 = 2200 and worldW 2400, x0 + 300 is 2500, which is not below 2400, so tx becomes 1900. With x0 = 500 it becomes 800. I only wait for the target to reach the state, as the first test does before checking motion. Motion is already covered once, and here the point is that orders are not going nowhere after a rejoin. The test ends with a second leave, the same DoesNotContain check on drops other than 1000, and a wait for zero clients.

I considered folding the rejoin into the first test instead of writing a new one. That test already closes with an order sent while Room is null, and the server-side empty check depends on that order going nowhere. Rejoining after it would blur what that last assertion means. A separate test keeps each story readable.

Fifth is the spectator-to-player path. The spectator test sets Api.Token to null before constructing the link. So the new test saves the token, clears it, joins and expects Spectator true, then leaves and asserts Room is null. It then restores the token and joins the same link again. Now Spectator must be false, the own player must show up connected in link.Room.State.players, and the own fleet must be in the fleets map. If the link cached the spectator flag or the missing token from the first join, this test fails. A test that only ever joins with a valid token would pass either way.

Sixth, the room screen test continues past the base button. It already asserts Room3D active and Scene3D inactive while in the room. After the click it should see the opposite: Room3D inactive and Scene3D active again. I wrap these in Until, because the switch may take a frame. Then App.I.ShowRoom(home) is called a second time. The own ship must be listed again in App.I.Root, the room scene must be active, and Room3D.Entities must contain the fleet. I read Entities fresh instead of through the ents captured earlier, in case the dictionary is rebuilt. The server must count the room as live, and "views3d.room.joinFailed" must not show. A final base click must bring the client count back to zero.

Some edge cases matter for how the waits are written. Right after Join, the server count may lag, so the "is live" checks go through Until instead of a direct read. The same goes for zero after Leave, which the existing room screen test also waits for. In the first test I read changes after Await(leave) has finished, not right after calling Leave. A final state could legitimately land while the leave is in flight, and it must not be miscounted as a change after leaving. After the await, Room is already null, so any further Changed would be a real fault.

Walking one run through: today, after the first test's leave, changes could keep climbing and nothing would notice. The new check pins it to whatever it was at the moment the leave finished. In the rejoin test the client count is expected to go from above zero, to zero, to above zero again, and back to zero. The changes counter goes from at least 1, to 0 on reset, to at least 1 again after the second join. For the spectator path, Spectator reads true on the first join and false on the second, with only Api.Token differing between them.

No production code changes here, and every call except Assert.NotSame already appears in this file in the same form. RoomLink's Join, Leave, Order, Changed, Left and Room are used as before. So are Api.Token, World.Clients with GetValueOrDefault, App.I.ShowRoom, Root.Q, Room3D, Scene3D, Shows, Click and the harness's Await and Until. No existing assertion is dropped or relaxed.

@@ -30,6 +30,12 @@
             var keys = new List<string>();
             m.ForEach((k, _) => keys.Add(k));
             return keys;
+        }
+
+        /// <summary>How many clients the server counts in a room, read under the world lock.</summary>
+        static int ClientsIn(string room)
+        {
+            lock (World.Lock) return World.Clients.GetValueOrDefault(room);
         }
 
         [Fact]
@@ -84,7 +90,10 @@
             Assert.True(link.Leaving);
             Await(leave);
             Assert.Null(link.Room);
+            // Nothing more reaches Changed once the leave has finished, while the frames run on.
+            var changesAtLeave = changes;
             FrameLoop.RunFor(300);
+            Assert.Equal(changesAtLeave, changes);
             // A close code of 1000 is a normal close, and any other code reaching Left would count
             // as a drop.
             Assert.DoesNotContain(drops, c => c != 1000);
@@ -95,6 +104,48 @@
         }
 
         [Fact]
+        public void LeftLinkJoinsAgainAsPlayer()
+        {
+            var me = OnBase();
+            string fleetId, home = Session.RoomId;
+            lock (World.Lock) fleetId = World.Players[me].Fleets[0].Id;
+            var link = new RoomLink();
+            MapState seen = null;
+            var changes = 0;
+            var drops = new List<int>();
+            link.Changed += s => { seen = s; changes++; };
+            link.Left += drops.Add;
+            Await(link.Join(home));
+            Assert.True(Until(() => changes > 0), "Changed not raised");
+            var first = seen;
+            Await(link.Leave());
+            Assert.Null(link.Room);
+            Assert.True(Until(() => ClientsIn(home) == 0), "room still joined after the first leave");
+
+            // The same link joins again: a fresh state arrives through the same handlers and the
+            // server counts the client once more.
+            changes = 0;
+            Await(link.Join(home));
+            Assert.False(link.Spectator);
+            Assert.False(link.Leaving);
+            Assert.True(Until(() => changes > 0), "Changed not raised after rejoining");
+            Assert.Same(link.Room.State, seen);
+            Assert.NotSame(first, seen);
+            Assert.True(seen.fleets.TryGetValue(fleetId, out var f), "own fleet missing after rejoining");
+            Assert.True(Until(() => ClientsIn(home) > 0), "room not live on the server after rejoining");
+
+            // Orders go through again: the target reaches the state.
+            float tx = f.x + (f.x + 300 < seen.worldW ? 300 : -300), ty = f.y;
+            link.Order("move", fleetId, new { x = tx, y = ty });
+            Assert.True(Until(() => seen.fleets.TryGetValue(fleetId, out var g) && g.tx == tx && g.ty == ty), "target not in state after rejoining");
+
+            Await(link.Leave());
+            Assert.Null(link.Room);
+            Assert.DoesNotContain(drops, c => c != 1000);
+            Assert.True(Until(() => ClientsIn(home) == 0), "room still joined after the second leave");
+        }
+
+        [Fact]
         public void JoinWithoutTokenComesBackAsSpectator()
         {
             var me = OnBase();
@@ -116,6 +167,9 @@
             // The refused order never set the target to 10.
             Assert.NotEqual(10f, f.tx);
             Await(link.Leave());
+            // A spectator leaves as cleanly as a player: no room left and no client counted.
+            Assert.Null(link.Room);
+            Assert.True(Until(() => ClientsIn(home) == 0), "spectator still joined");
         }
 
         [Fact]
@@ -140,6 +194,43 @@
             Click("common.nav.base");
             // The client count falls to zero once the link has left.
             Assert.True(Until(() => { lock (World.Lock) return World.Clients.GetValueOrDefault(home) == 0; }), "room still joined");
+            // Back on the base, the room scene is put away and the base scene shows again.
+            Assert.True(Until(() => !App.I.Room3D.gameObject.activeSelf), "room scene still shown");
+            Assert.True(Until(() => App.I.Scene3D.gameObject.activeSelf), "base scene not shown again");
+
+            // Opening the room again joins it anew and puts the own ship back on the scene.
+            App.I.ShowRoom(home);
+            Assert.True(Until(() => App.I.Root.Q(fleetId) != null), "own ship not listed after returning");
+            Assert.True(App.I.Room3D.gameObject.activeSelf);
+            Assert.True(Until(() => App.I.Room3D.Entities.ContainsKey(fleetId)), "own ship not on the scene after returning");
+            Assert.True(Until(() => ClientsIn(home) > 0), "room not live on the server after returning");
+            Assert.False(Shows("views3d.room.joinFailed"));
+            Click("common.nav.base");
+            Assert.True(Until(() => ClientsIn(home) == 0), "room still joined after returning");
+        }
+
+        [Fact]
+        public void SpectatorJoinsAgainAsPlayerOnceTokenIsBack()
+        {
+            var me = OnBase();
+            string fleetId, home = Session.RoomId;
+            lock (World.Lock) fleetId = World.Players[me].Fleets[0].Id;
+            // The token is read at each join, so a link that came in without one can come back as
+            // a player.
+            var token = Api.Token;
+            Api.Token = null;
+            var link = new RoomLink();
+            Await(link.Join(home));
+            Assert.True(link.Spectator);
+            Await(link.Leave());
+            Assert.Null(link.Room);
+
+            Api.Token = token;
+            Await(link.Join(home));
+            Assert.False(link.Spectator);
+            Assert.True(Until(() => link.Room.State.players.TryGetValue(me, out var p) && p.connected), "own player missing or offline after rejoining");
+            Assert.True(Until(() => link.Room.State.fleets.TryGetValue(fleetId, out _)), "own fleet missing after rejoining");
+            Await(link.Leave());
         }
     }
 }
